Commands can only decide whether their instances are enabled. A menu entry that should disappear while it does not apply, or show a check mark for a toggled option, needs extra view code outside the command system. Also, the manager quietly accepts tool strip items (menu items and tool strip buttons) as instances but never runs the command when one is clicked and never enables or disables it. Update handlers should be able to set visibility and checked state, with no effect on commands that do not ask for it. Tool strip items should behave like the other instance kinds.

Today each command carries one piece of state, the Enabled flag. On every idle pass the manager walks its commands. For each one that has an update handler, `ProcessUpdates` calls the handler and then `SetEnabled` pushes the flag onto every registered instance. The presenter's handlers work this way: lines such as `cmd.Enabled = configured` and `cmd.Enabled = view.GetViewFireLog.Enabled && !transferring_data` are the whole contract. No handler has any other state it can set.

The instance side has the same narrow shape. `Add`, `Remove` and `SetEnabled` each test for `BarItem`, `NavBarItem` and `Control`, in that order, and do nothing for any other object. `Add` still stores such an object in the list, so the caller gets no error. A `ToolStripItem` derives from neither `Control` nor a DevExpress type. A `ToolStripMenuItem` or `ToolStripButton` passed to `Add` is therefore kept, but clicking it does not run the command and it never follows Enabled. Some of the menu items the presenter registers are probably tool strip items, going by their names. That still has to be checked, but the gap exists either way.

The feature I want has two halves. Update handlers should also be able to decide whether instances are visible and whether they show as checked. The instance list should also treat tool strip items as first-class instances, wired to Click and covered by every state the command applies.

The main design question is how to add Visible and Checked without changing how existing commands behave. The obvious copy of Enabled, a plain bool defaulting to true or false, would be wrong. `ProcessUpdates` runs on every idle pass for every command with an update handler. If it pushed a default Visible = true each time, it would override any visibility the view sets by other means. The cancel-transfer bar item is a likely case: the view may hide it while no transfer is running. A default Checked = false would likewise clear check states the view manages itself. So both new properties are nullable. Null means the command has no opinion and the instances are left alone. Only when a handler assigns a value does `ProcessUpdates` apply it. Enabled keeps its current non-nullable form and its current behaviour, so existing handlers compile and act as before.

Another option would be a single state-bag or a second handler delegate for visibility. That would force every constructor call to change, or add a parallel registration path. The presenter builds commands as `new Command("Save", OnSave, UpdateSaveHandler)` and `new Command("Exit", OnExit, null)`, and those calls must keep working unchanged. Letting the existing update handler set more properties on the same `Command` fits the pattern the code already uses for Enabled and Value.

Applying visibility is straightforward for three of the kinds. `NavBarItem`, `ToolStripItem` and `Control` all expose a `Visible` bool. A `BarItem` has no bool for this. It uses `Visibility` with the `BarItemVisibility` enum, so true maps to `Always` and false to `Never`. That enum lives in `DevExpress.XtraBars`, which the file already imports.

Checked state does not exist on every kind, so `SetChecked` tests the concrete types that have one. These are `BarCheckItem.Checked`, `BarButtonItem.Down` (which shows as pressed when the button is check-styled), `ToolStripMenuItem.Checked`, `ToolStripButton.Checked`, `CheckBox.Checked` and `RadioButton.Checked`. Navigation items, plain controls and plain bar items have no checked state, and the method skips them silently. That matches how the file already ignores instance kinds it does not understand. `BarCheckItem` is tested before `BarButtonItem`, and the two tool strip types before any check-box control. The two groups do not overlap, so the order is for readability only.

Re-entrancy matters because these setters run every idle pass. Setting `Checked` on a check item, menu item or check box raises a checked-changed event, not `ItemClick` or `Click`. Applying state therefore never runs the command's execute handler, and the idle loop cannot feed back into itself. Assigning the same value again is effectively a no-op for these controls, the same assumption `SetEnabled` already makes when it reassigns Enabled on every pass.

For tool strip items, `Add` and `Remove` gain a branch that hooks and unhooks `Click`. `SetEnabled` gains a branch that sets the item's Enabled. The click handler follows `OnControlClick` rather than the bar-item handler: it puts the item's `Tag` into `command.Value` before executing. A recent-file menu entry can then carry its path in `Tag`, just as recent-file labels do today through `LoadFile(Convert.ToString(cmd.Value))`. The new branch sits before the `Control` test in each chain. The two types are disjoint, so the position does not change any existing outcome.

Caller-visible changes are limited to these. `Command` gains `Visible` and `Checked`, both null by default. A tool strip item passed to `CommandInstances.Add` now runs the command on click and follows the command's Enabled, Visible and Checked. If some caller currently wires such an item's Click by hand and also registers it, it would now execute twice. That is worth checking in the presenter. The internal `SetEnabled` keeps its name and signature.

One example: a command whose update handler sets only `cmd.Enabled = false`, registered with a `BarButtonItem`. Today the button is disabled on each idle pass and nothing else is touched. With the new code Visible and Checked stay null, the two `HasValue` tests fail, and the result is identical. A second example: a handler that sets `cmd.Visible = false` and `cmd.Checked = true`, with a `ToolStripMenuItem` and a `CheckBox` registered. Today no such properties exist and the menu item is ignored. With the new code the idle pass disables or enables both per Enabled, hides both, and checks both. A click on the menu item sets `Value` to its Tag and executes.

A subtle point is what happens once a handler stops setting a value. If it sets `Visible = false` once and later leaves it alone, the property keeps `false` and the instances stay hidden. Setting it back to null stops managing visibility but does not restore the previous state. That is consistent with how Enabled persists between passes, and the property comments say null means the instances are left as they are.

Tests should pin several cases. A command whose handler never touches the new properties must leave instance visibility and check state exactly as the test set them, across repeated `UpdateCommands` calls. Visible false must map to `BarItemVisibility.Never` on a bar item and to `Visible == false` on a control and a tool strip item. Checked must reach a `BarCheckItem`, a check-styled `BarButtonItem`, a `ToolStripMenuItem` and a `CheckBox`, and must be ignored without error on a `NavBarItem`. Calling `PerformClick` on a registered `ToolStripMenuItem` must execute once with `Value` equal to its Tag, and must no longer execute after `Remove`. The four doc comments that describe what the manager, the command and the instance list cover must also be brought in line with the new behaviour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs a command's handler when one of its instances is used, and on every idle pass lets its
-    /// update handler decide whether the instances are enabled.
+    /// update handler decide whether the instances are enabled and, when it says so, whether they are
+    /// visible and checked.
     /// </summary>
     public class CommandManager
     {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Calls each command's update handler and applies the Enabled it leaves to the instances.
+        /// Calls each command's update handler and applies the Enabled it leaves, and any Visible or
+        /// Checked it has set, to the instances.
         /// </summary>
         public void UpdateCommands()
         {
@@ -56,7 +58,9 @@
 
     /// <summary>
     /// A named action with an execute handler and an optional update handler. Value carries what the
-    /// instance or event that ran it hands on: a recent-file label's Tag, or the event's arguments.
+    /// instance or event that ran it hands on: a recent-file label's or menu item's Tag, or the event's
+    /// arguments. Visible and Checked stay null, and leave the instances alone, until the update handler
+    /// sets them.
     /// </summary>
     public class Command
     {
@@ -78,6 +82,18 @@
 
         public string Name { get; private set; }
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// When set by the update handler, shows or hides every instance on each idle pass; null leaves
+        /// their visibility as it is.
+        /// </summary>
+        public bool? Visible { get; set; }
+
+        /// <summary>
+        /// When set by the update handler, checks or unchecks every instance that has a checked state on
+        /// each idle pass; null leaves their checked state as it is.
+        /// </summary>
+        public bool? Checked { get; set; }
         public object Value { get; set; }
         public CommandManager Manager { get; internal set; }
         public CommandInstances CommandInstances { get { return command_instances; } }
@@ -94,6 +110,10 @@
                 return;
             update_handler(this);
             command_instances.SetEnabled(Enabled);
+            if (Visible.HasValue)
+                command_instances.SetVisible(Visible.Value);
+            if (Checked.HasValue)
+                command_instances.SetChecked(Checked.Value);
         }
 
         /// <summary>
@@ -115,7 +135,7 @@
     }
 
     /// <summary>
-    /// The bar items, navigation items and controls that run one command.
+    /// The bar items, navigation items, tool strip items and controls that run one command.
     /// </summary>
     public class CommandInstances
     {
@@ -135,6 +155,8 @@
                 ((BarItem)instance).ItemClick += OnItemClick;
             else if (instance is NavBarItem)
                 ((NavBarItem)instance).LinkClicked += OnLinkClicked;
+            else if (instance is ToolStripItem)
+                ((ToolStripItem)instance).Click += OnToolStripItemClick;
             else if (instance is Control)
                 ((Control)instance).Click += OnControlClick;
             instances.Add(instance);
@@ -148,6 +170,8 @@
                 ((BarItem)instance).ItemClick -= OnItemClick;
             else if (instance is NavBarItem)
                 ((NavBarItem)instance).LinkClicked -= OnLinkClicked;
+            else if (instance is ToolStripItem)
+                ((ToolStripItem)instance).Click -= OnToolStripItemClick;
             else if (instance is Control)
                 ((Control)instance).Click -= OnControlClick;
         }
@@ -160,11 +184,50 @@
                     ((BarItem)instance).Enabled = enabled;
                 else if (instance is NavBarItem)
                     ((NavBarItem)instance).Enabled = enabled;
+                else if (instance is ToolStripItem)
+                    ((ToolStripItem)instance).Enabled = enabled;
                 else if (instance is Control)
                     ((Control)instance).Enabled = enabled;
             }
         }
 
+        internal void SetVisible(bool visible)
+        {
+            foreach (object instance in instances)
+            {
+                if (instance is BarItem)
+                    ((BarItem)instance).Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+                else if (instance is NavBarItem)
+                    ((NavBarItem)instance).Visible = visible;
+                else if (instance is ToolStripItem)
+                    ((ToolStripItem)instance).Visible = visible;
+                else if (instance is Control)
+                    ((Control)instance).Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Applies the checked state to the instances that have one; other kinds are left alone.
+        /// </summary>
+        internal void SetChecked(bool is_checked)
+        {
+            foreach (object instance in instances)
+            {
+                if (instance is BarCheckItem)
+                    ((BarCheckItem)instance).Checked = is_checked;
+                else if (instance is BarButtonItem)
+                    ((BarButtonItem)instance).Down = is_checked;
+                else if (instance is ToolStripMenuItem)
+                    ((ToolStripMenuItem)instance).Checked = is_checked;
+                else if (instance is ToolStripButton)
+                    ((ToolStripButton)instance).Checked = is_checked;
+                else if (instance is CheckBox)
+                    ((CheckBox)instance).Checked = is_checked;
+                else if (instance is RadioButton)
+                    ((RadioButton)instance).Checked = is_checked;
+            }
+        }
+
         private void OnItemClick(object sender, ItemClickEventArgs e)
         {
             command.Value = null;
@@ -182,5 +245,11 @@
             command.Value = ((Control)sender).Tag;
             command.Execute();
         }
+
+        private void OnToolStripItemClick(object sender, EventArgs e)
+        {
+            command.Value = ((ToolStripItem)sender).Tag;
+            command.Execute();
+        }
     }
 }
